The property parser decides which setting each ACM server key names with sixteen copies of `string.Compare(key, "...", System.StringComparison.InvariantCultureIgnoreCase) == 0`. Compare exists for ordering, so a reader has to decode "== 0" into "equal" on every branch. The long comparison-type argument, repeated sixteen times, buries the one part that differs: the setting name. The key test should read as a plain equality check, written once and reused by every branch. Matching must stay exactly as it is today: invariant culture, ignoring case, null keys matching nothing.

Today `connParamsFromAcmsProps` walks the property list and, for each entry, runs a chain of else-if branches. Every branch asks `string.Compare(key, <name>, System.StringComparison.InvariantCultureIgnoreCase) == 0`. The branches differ only in the literal name and in how the value is stored: copied as it is, passed through `ToBool`, or parsed with `strToUint32`. The method's job is a lookup from key name to setting, but the comparison idiom takes up most of each condition line.

The weakness is the idiom, not the logic. `string.Compare` returns an ordering, and the equality test comes only from checking for zero. `string.Equals` with a `StringComparison` argument states the intent directly and uses the same comparison rules, so it is a faithful substitute. The comparison type also appears sixteen times. A future branch could be written with a different option by accident and then match differently from its neighbours, and nothing would stand out in review.

I plan to add one small private static helper, `isKey(string key, string name)`, beside the private constructor. Its body is the single `string.Equals(key, name, System.StringComparison.InvariantCultureIgnoreCase)` call. Every branch then reads like `else if (isKey(key, "DbName"))`. The comparison rule lives in one place, and each condition line shows only the setting name. The lower-case name follows `connParamsFromAcmsProps`. The helper is private, so nothing outside the class gains a new name to depend on, and the public method's signature stays the same.

The code suggests two other routes. One is `OrdinalIgnoreCase`, the usual choice for identifiers. I reject it here because it is a behaviour change, not an idiom change: invariant-culture comparison can treat some characters differently from ordinal comparison. The task is to keep matching exactly as it is. The other route is a `switch` on `key.ToUpperInvariant()`. That would allocate a string per property, throw on a null key where the current code simply falls through, and quietly move matching to ordinal comparison of upper-cased text. A dictionary of setter delegates would also work, but it reorganises a method whose only problem is how its conditions read.

The behaviour has to match in every case. For a key of "dbname" with value "Sales", `string.Compare` with `InvariantCultureIgnoreCase` gives 0 against "DbName", so `DbName` becomes "Sales". `string.Equals` with the same option gives true and sets the same property. For a key of "DbNameX", Compare gives a non-zero result and Equals gives false, so both versions ignore it. For a null key, `string.Compare(null, "DbMachineName", ...)` returns a negative number because null sorts before any string. `string.Equals(null, "DbMachineName", ...)` returns false. Both versions skip every branch and the entry is ignored.

The branch order, the first-match-wins structure and the bodies stay exactly as they are. So does the later-entry-wins behaviour for duplicate keys, since each matching branch still overwrites the property. The "CardHolderProcessSleepInterval" key still feeds `CredHolderProcessSleepInterval`. The numeric branches still store `value` only when `strToUint32` reports success, and the flag branches still store whatever `ToBool` returns. The comments in the loop describe matching as invariant-culture and case-insensitive, and that remains true, so none of them needs rewording. The call made during connection setup, `Utils.connParamsFromAcmsProps(properties)`, gets the same object for the same input.

The branches are spread over the whole loop with bodies between them, so I replace them in contiguous groups. The bodies between conditions are carried along unchanged. The helper goes after the private constructor so it sits with the other class members rather than inside the parsing method.

A test should check that each of the sixteen keys, in several casings, lands in its property. It should also check that unknown keys and a null key leave the defaults alone, and that a repeated key keeps the later value. A bad number such as "abc" for `EventProcessBatchSize` should still leave the default. If the same inputs produce the same `ConnectionParameters` as before, the rewrite is purely cosmetic.

@@ -19,6 +19,18 @@
        /// </summary>
        private Utils()
        {
+       }
+
+       /// <summary>
+       /// Tells whether an ACM server property key names the given setting. Keys are matched
+       /// with the invariant culture and ignoring case; a null key matches nothing.
+       /// </summary>
+       /// <param name="key">Key of the incoming ACMSProperty</param>
+       /// <param name="name">Name of the setting to match</param>
+       /// <returns>True if the key names the setting</returns>
+       private static bool isKey(string key, string name)
+       {
+           return string.Equals(key, name, System.StringComparison.InvariantCultureIgnoreCase);
        }
 
        /// <summary>
@@ -52,37 +64,37 @@
             // Keys are compared with the invariant culture and ignoring case, so "dbmachinename"
             // matches too. When a key occurs twice, the later entry wins because each match simply
             // overwrites the property.
-            if (string.Compare(key, "DbMachineName", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            if (isKey(key, "DbMachineName"))
             {
                 connectParams.DbMachineName = acmsProperty.Value;
             }
-            else if (string.Compare(key, "DbInstanceName", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "DbInstanceName"))
             {
                 connectParams.DbInstanceName = acmsProperty.Value;
             }
-            else if (string.Compare(key, "DbName", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "DbName"))
             {
                 connectParams.DbName = acmsProperty.Value;
             }
-            else if (string.Compare(key, "DbUserName", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "DbUserName"))
             {
                 connectParams.DbUserName = acmsProperty.Value;
             }
-            else if (string.Compare(key, "DbPassword", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "DbPassword"))
             {
                 connectParams.DbPassword = acmsProperty.Value;
             }
-            else if (string.Compare(key, "DbUsesIntegratedSecurity", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "DbUsesIntegratedSecurity"))
             {
                 // Flags are not checked for success the way numbers are; whatever ToBool returns
                 // for the string is stored.
                 connectParams.DbUsesIntegratedSecurity = acmsProperty.Value.ToBool();
             }
-            else if (string.Compare(key, "ConnectionProfileName", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "ConnectionProfileName"))
             {
                 connectParams.ConnectionProfileName = acmsProperty.Value;
             }
-            else if (string.Compare(key, "EventProcessBatchSize", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "EventProcessBatchSize"))
             {
                 // For example, "50" sets the batch size to 50, while "abc" or an empty string
                 // fails the parse and leaves the default from SetDefaults.
@@ -91,14 +103,14 @@
                     connectParams.EventProcessBatchSize = value;
                 }
             }
-            else if (string.Compare(key, "EventProcessSleepInterval", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "EventProcessSleepInterval"))
             {
                 if (elrevex.onguard.Utils.strToUint32(acmsProperty.Value, out value))
                 {
                     connectParams.EventProcessSleepInterval = value;
                 }
             }
-            else if (string.Compare(key, "CardHolderProcessSleepInterval", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "CardHolderProcessSleepInterval"))
             {
                 // The incoming key is spelled "CardHolderProcessSleepInterval" and is stored in
                 // CredHolderProcessSleepInterval, so callers must use the key name, not the
@@ -108,33 +120,33 @@
                     connectParams.CredHolderProcessSleepInterval = value;
                 }
             }
-            else if (string.Compare(key, "DoEventPropagation", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "DoEventPropagation"))
             {
                 connectParams.DoEventPropagation = acmsProperty.Value.ToBool();
             }
-            else if (string.Compare(key, "ReaderPollingInterval", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "ReaderPollingInterval"))
             {
                 if (elrevex.onguard.Utils.strToUint32(acmsProperty.Value, out value))
                 {
                     connectParams.ReaderPollingInterval = value;
                 }
             }
-            else if (string.Compare(key, "LivePropertyUpdateInterval", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "LivePropertyUpdateInterval"))
             {
                 if (elrevex.onguard.Utils.strToUint32(acmsProperty.Value, out value))
                 {
                     connectParams.LivePropertyUpdateInterval = value;
                 }
             }
-            else if (string.Compare(key, "DoProcessStateChanges", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "DoProcessStateChanges"))
             {
                 connectParams.DoProcessStateChanges = acmsProperty.Value.ToBool();
             }
-            else if (string.Compare(key, "DisableCommands", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "DisableCommands"))
             {
                 connectParams.DisableCommands = acmsProperty.Value.ToBool();
             }
-            else if (string.Compare(key, "EventCommandTimeout", System.StringComparison.InvariantCultureIgnoreCase) == 0)
+            else if (isKey(key, "EventCommandTimeout"))
             {
                 if (elrevex.onguard.Utils.strToUint32(acmsProperty.Value, out value))
                 {
